The provider-specific part of the model should follow the provider the context actually uses, and should cope with every kind of mapping. Today the SQL Server convention depends on the database type recorded from the request's Unidade, so a context whose injected options already name SQL Server silently gets a different model. On Oracle, the upper-casing of names fails for an entity mapped to a view or to a table in a schema. We want the same SQL Server model however the provider was chosen, and upper-case schema, table, view and column names on Oracle, whatever the host culture.

Two pieces of model building here depend on the database, and they decide it in different ways. OnModelCreating asks `this.Database.IsOracle()`, which is the provider itself. ConfigureConventions compares the string "SQLSERVER" with `_tipoBanco`, a field that OnConfiguring fills in only when it finds a Unidade. The two answers agree for an ordinary request, but nothing keeps them in agreement for any other way of building the context.

The case that separates them is a context whose injected options already configure a provider. The per-request choice is then skipped, `_tipoBanco` stays null, and `"SQLSERVER".Equals(null)` is false. So a context explicitly built on SQL Server does not receive BlankTriggerAddingConvention, while one built from a Unidade with Tipobanco "SQLSERVER" does. Same provider, same class, two different models.

That matters because the convention, going by its name, is there so that EF Core treats tables as having triggers, which affects the statements it generates on save. A test or startup context without it probably exercises different SQL from a live request. EF Core also caches a built model per context type, so where both kinds of context share that cache, whichever is built first probably decides for the other as well.

The straightforward cure is to ask the provider in ConfigureConventions too, with `this.Database.IsSqlServer()`. I consider having OnConfiguring fill `_tipoBanco` in the preconfigured case, but that means inventing a value for a public field that other code may read as the request's own choice. I prefer to leave the three fields exactly as they are, purely as a record, and stop building the model from them.

Is it safe to touch `Database` at that moment? OnConfiguring has finished by the time conventions are configured, and OnModelCreating already makes the same kind of call during the same model build. It would be wrong inside OnConfiguring, where the provider is still being chosen, but not here. If no provider is configured at all, EF Core refuses to work before it reaches model building, so the null-field case loses nothing.

The second gap is the Oracle naming loop. It calls `entity.GetTableName().ToUpper()` on every entity type. GetTableName returns null for an entity that is mapped only to a view, so the first such mapping makes the whole model fail with a NullReferenceException, and every query on the context with it. I don't know whether any current configuration maps a view; the loop simply has no way to accept one.

The schema case fails a little later. The column lookup uses `StoreObjectIdentifier.Table(entity.GetTableName())`, with no schema. Take an entity mapped to table "Rcl" in schema "smart" with a column "Descricao". The table becomes "RCL", the lookup asks for an "RCL" without a schema, that isn't the table the entity maps to, GetColumnName gives null, and `originalName.ToUpper()` throws. With the new lines the schema becomes "SMART", the table "RCL", the identifier carries both, and the column ends up as "DESCRICAO".

For the view case, suppose an entity is mapped to a view called "VwAgenda" with the same column. Under the present loop the null table name throws straight away. Under the new code the table step does nothing, the view step sets "VWAGENDA", and the column is looked up against the view and becomes "DESCRICAO". A plain "Rcl" without a schema still becomes "RCL", and its columns are renamed as before.

I move the work on one entity into private static methods, so the loop in OnModelCreating only says what happens and the table and view rules each have a place of their own. The identifier comes from `StoreObjectIdentifier.Create`, which reads name and schema from the entity and returns null when there is no mapping of that kind. That is better than repairing the hand-built identifier, because the schema can't be forgotten again. It must still run after the rename, since it has to match the name the entity now carries.

An entity can be mapped to a table and a view together, so I have to choose which one supplies the column names. I take the table first and the view only when there is no table. SetColumnName without a store object writes the name shared by both, and the present loop already takes that name from the table. Walking both would let a name configured only for the view overwrite the one the table needs.

A null column name can also be perfectly legitimate. With inheritance spread over several tables, GetProperties on a derived type includes inherited properties that have no column in the derived table. Those should be skipped, because the turn of the type that does own the column gives it its name. I keep GetProperties rather than only the declared properties, since an abstract base with no table of its own relies on the derived types to rename its columns.

ToUpper uses the current culture, and the model is built by whichever call needs it first. Under Turkish rules "Descricao" would turn its i into a dotted capital and no longer match the column. ToUpperInvariant gives "DESCRICAO" everywhere and the same result as today under a Portuguese or English culture. Since I'm rewriting each of these calls anyway, it belongs here.

I leave key, index and foreign key constraint names alone. Queries and saves don't quote them, so they don't cause the mismatch, and changing them could disturb migrations or scripts that refer to the existing names. Schemas are different, because they appear in every generated statement next to the table name. Someone who deliberately created a quoted mixed-case schema or view in Oracle would be affected, but that is the same assumption the table and column renaming already makes.

A test should build the model with options preconfigured for SQL Server and no Unidade, and check that it matches the model built from a Unidade on SQL Server, with the convention applied. For Oracle, a derived test context can map one entity to a schema-qualified table and another to a view, then assert upper-case names for both and that building does not throw. Neither needs a live database, because inspecting the model opens no connection. The descriptions of the fields and of ConfigureConventions also have to change, since they say the recorded type drives the convention.

@@ -3,10 +3,10 @@
  * request from a Unidade object stored in HttpContext.Items under "unidade". OnConfiguring reads
  * that object, picks SQL Server or Oracle (with an Oracle SQL compatibility level), and records
  * its choice in public fields. ConfigureConventions, which runs during model building after
- * configuration, reads the recorded database type. OnModelCreating applies the per-entity
- * configurations, passes them a provider-specific image column type, and upper-cases Oracle table
- * and column names. The per-request choice is skipped when the injected options already configure
- * a provider.
+ * configuration, asks the context which provider is in use. OnModelCreating applies the per-entity
+ * configurations, passes them a provider-specific image column type, and upper-cases Oracle
+ * schema, table, view and column names. The per-request choice is skipped when the injected
+ * options already configure a provider, and the model then follows that provider.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// These three fields are set only when OnConfiguring finds a Unidade. Otherwise they stay
-    /// null, and ConfigureConventions then adds no convention.
+    /// null. They just record the choice made for the request: model building asks the provider
+    /// itself and does not read them.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
@@ -179,6 +180,80 @@
 
 
 
+    /// <summary>
+    /// Upper-cases the schema, table, view and column names of one entity type, so that they match
+    /// Oracle objects created with unquoted names.
+    /// </summary>
+    private static void PadronizarNomesOracle(IMutableEntityType entity)
+    {
+        PadronizarTabelaOracle(entity);
+        PadronizarViewOracle(entity);
+
+        // Built after the renames, so the lookup below uses the new names, schema included. The
+        // table comes first because SetColumnName sets the name shared by the table and the view.
+        // The view supplies the columns only when the entity has no table.
+        var destino = StoreObjectIdentifier.Create(entity, StoreObjectType.Table)
+            ?? StoreObjectIdentifier.Create(entity, StoreObjectType.View);
+
+        if (destino == null)
+        {
+            return;
+        }
+
+        foreach (var property in entity.GetProperties())
+        {
+            // The name is null when the property has no column in this table or view, such as an
+            // inherited property that is stored in the table of the base type.
+            var originalName = property.GetColumnName(destino.Value);
+            if (originalName != null)
+            {
+                // For example, "Descricao" becomes "DESCRICAO", whatever the current culture.
+                property.SetColumnName(originalName.ToUpperInvariant());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the entity is not mapped to a table, as with one mapped only to a view.
+    /// </summary>
+    private static void PadronizarTabelaOracle(IMutableEntityType entity)
+    {
+        var tabela = entity.GetTableName();
+        if (tabela == null)
+        {
+            return;
+        }
+
+        var schema = entity.GetSchema();
+        if (schema != null)
+        {
+            entity.SetSchema(schema.ToUpperInvariant());
+        }
+
+        // For example, a table mapped as "Rcl" becomes "RCL".
+        entity.SetTableName(tabela.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Does nothing when the entity is not mapped to a view.
+    /// </summary>
+    private static void PadronizarViewOracle(IMutableEntityType entity)
+    {
+        var view = entity.GetViewName();
+        if (view == null)
+        {
+            return;
+        }
+
+        var schema = entity.GetViewSchema();
+        if (schema != null)
+        {
+            entity.SetViewSchema(schema.ToUpperInvariant());
+        }
+
+        entity.SetViewName(view.ToUpperInvariant());
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
 
@@ -198,7 +273,8 @@
 
 
         // Each call adds one entity's mapping to the shared modelBuilder. The Oracle renaming pass
-        // below must come after all of them, so that it sees every final table and column name.
+        // below must come after all of them, so that it sees every final schema, table, view and
+        // column name.
         RcdModelBuilderExtensions.ConfigureRcd(modelBuilder);
         RclModelBuilderExtensions.ConfigureRcl(modelBuilder);
         CfgModelBuilderExtensions.ConfigureCfg(modelBuilder);
@@ -270,17 +346,7 @@
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                // For example, a table mapped as "Rcl" becomes "RCL".
-                entity.SetTableName(entity.GetTableName().ToUpper());
-
-                foreach (var property in entity.GetProperties())
-                {
-                    // The table identifier is built after the rename, so the lookup uses the new
-                    // upper-case table name. A column such as "Descricao" then becomes
-                    // "DESCRICAO".
-                    var originalName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));
-                    property.SetColumnName(originalName.ToUpper());
-                }
+                PadronizarNomesOracle(entity);
             }
 
         }
@@ -288,10 +354,10 @@
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // _tipoBanco comes from OnConfiguring, which has already run by the time conventions are
-        // configured. When no Unidade was found it is null, the check fails, and nothing is added.
-        // The match is exact, like the one in OnConfiguring.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        // OnConfiguring has already run by the time conventions are configured, so the provider can
+        // be asked directly, as OnModelCreating does. A context whose injected options already name
+        // SQL Server then gets the same convention as one configured from a Unidade.
+        if (this.Database.IsSqlServer())
         {
             // The factory receives the convention dependencies, which are ignored here. A new
             // instance is created for each model build.
